When a level is lost, the overlay only ever says "Level failed!" and gives no hint of what went wrong. The game clearly has distinct ways to lose, since the overlay stops both a black-hole sound and a burn sound on its way out, but the player can't tell which one ended the run. The game should be able to pass in a short reason, set through a call such as LevelFailed.SetReason("Burned up"), and have it shown under the title. It should appear and leave along with the title. It must not carry over to the next failure, and when no reason is given the screen must look exactly as it does now.

Right now the overlay draws three things: the cinematic bars, the fixed title string held in titletext, and the two buttons. The title's position is recalculated every tick from the bar height while Transition is true. On exit it either follows the bars out, on the path back to level select, or is lerped up toward -MaxBarHeight / 2 on the restart path. There is nowhere to put any other text, and titletext is a private static, so the game has no way to say why the level ended.

End stops "Sounds/player_blackhole" and "Sounds/player_burn", which tells me the game probably distinguishes at least those two ways of losing. That is where the gap shows: the information exists at the moment of failure, but the screen that reports the failure cannot show it. I don't want this class to know about black holes or burning as game rules, so the option takes free text. The caller decides the wording and the overlay only displays it.

I'll add a private static string reasontext and a public static method, SetReason, that stores the given text. Passing null or an empty string means there is no reason line. I'm choosing a method over making the field public so the clearing rules stay inside the class, and so callers get one documented entry point that fits the static Init, Update and Draw style. An enum of causes would tie the overlay to the game's current failure types. Every new hazard would then mean changing this class, and the string avoids that.

The line has to come and go with the title, so I won't give it its own animation. In Draw I place it relative to titleposition. Its centre sits half the title's measured height below the title centre, plus a fixed gap reasonspacing, plus half its own scaled height. Draw already measures the title into textorigin and uses half of it as the origin, so textorigin.Y * 0.5f is exactly the distance from the title centre to its bottom edge. Because the position is derived from titleposition every frame, it automatically follows every title movement: the slide in, the follow-the-bars exit and the restart lerp.

Tracking the position is not quite enough. At rest the title's Y is -MaxBarHeight / 2, and a line hanging below it could still reach into the top of the screen, depending on font size. So I also fade the line by how far the title has travelled. The alpha is (titleposition.Y + MaxBarHeight * 0.5f) / MaxBarHeight, clamped to 0..1. With the bar fully in, the title is at MaxBarHeight / 2 and the alpha is 1. With BarHeight at half of MaxBarHeight, the title formula gives Y = 0 and the alpha is 0.5. With the title back at -MaxBarHeight / 2 the alpha is 0. The restart path only lerps toward that value, halving the distance each tick, so after the eleven exit calls the remaining alpha is tiny. The bars path reaches it as the bar height falls. Either way, the line is gone by the time the title is.

Reasons can be longer than the title, so the line is drawn at a smaller reasonscale of 0.6. If it is still too wide, it shrinks further so it keeps a reasonmargin of 16 clear of both edges. For example, if ScreenWidth were 800, the allowed width would be 800 - 32 = 768. A reason measuring 1000 pixels unscaled would draw at 600 and keep 0.6. One measuring 1600 would need 960 at 0.6, so its scale drops to 768 / 1600 = 0.48. I'm deliberately not wrapping text. These are meant to be short phrases, and shrinking keeps the one-line layout under the title predictable.

Clearing is where stale state could creep in, and this file already has an example of that: newigs keeps its value between visits. I clear reasontext in End, which runs when the exit animation finishes and already resets titleposition and the bar height. The hardware Back button does not go through End, though. It sets gamestate straight away and calls Init, which leaves reasontext alone. I clear the text explicitly in that branch too. I'm not moving the clearing into Init, because Init is part of the public surface and is at least called from the splash screen. If some caller ever ran SetReason and then Init, clearing there would silently drop the reason it had just set.

That settles the calling contract: SetReason is called when the level fails, before the overlay's first Update. The text stays for the whole visit and is wiped whichever way the player leaves. Game1 calls Update and Draw unchanged, and the splash screen calls Init unchanged, so every existing call still compiles and behaves the same. The only new entry point is optional.

The no-reason case has to look exactly like today. Draw checks string.IsNullOrEmpty(reasontext) before doing any work. With the default null, it draws the bars, the title and the menu in the same order and with the same arguments as now. Nothing in Update changes for the buttons, the title position or the timing. The exit still takes eleven Update calls and still writes newgamestate and newigs into the ref parameters the same way.

The reason uses the same fontsheet font, fetched through ContentHandler.GetSpriteFont as Draw already does, and the same layer depth of 1 and SpriteEffects.None as the title. Color.White * alpha relies on XNA's colour-by-float multiply, which comes from the Microsoft.Xna.Framework namespace this file already imports. No new using is needed, since SpriteFont, Vector2 and MathHelper come from namespaces already imported.

The file's header comment describes what the overlay does frame by frame. I'll extend it with a sentence about the optional reason line and when it is cleared, so the comment stays true. I'll also add a short comment in End saying it now clears the reason.

A test should pin down four things. With no SetReason call, Draw issues no extra DrawString. After SetReason("Burned up"), the line is drawn centred on the title's X and below it, with alpha 1 once the bars are fully in. After the exit completes through either button, End has cleared the text, so the next visit shows no reason. After the hardware Back button, the text is also gone. A case with a very wide string should check that the scaled width never exceeds ScreenWidth minus twice the margin.

@@ -4,6 +4,8 @@
  * and the Back and Restart buttons slide in from the screen edges. A button press clears
  * Transition and starts the exit, which slides the buttons back out. Ten ticks later the exit
  * writes the chosen states into the caller's ref parameters and resets the screen through End.
+ * An optional reason, set through SetReason before the overlay opens, is drawn as a smaller line
+ * under the title, fades with it, and is cleared whenever the player leaves the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,14 @@
         /// initialise in textual order. The title starts hidden above the screen.
         /// </summary>
         static Vector2 titleposition = new Vector2(Camera.ScreenCenter.X, -Bars.MaxBarHeight);
+        /// <summary>
+        /// Optional line shown under the title, usually why the level was lost. Null or empty
+        /// means no line is drawn, which leaves the screen as it was before reasons existed.
+        /// </summary>
+        static string reasontext = null;
+        private const float reasonscale = 0.6f;
+        private const float reasonspacing = 8f;
+        private const float reasonmargin = 16f;
 
         private static MenuButtonManager menu;
         private const string BackButton = "back";
@@ -52,9 +62,22 @@
             newgamestate = GameState.InGame;
         }
 
+        /// <summary>
+        /// Sets the short explanation shown under the title, for example why the player lost.
+        /// Call it when the level fails, before the overlay's first Update. Passing null or an
+        /// empty string hides the line. The text is cleared again when the overlay closes, so it
+        /// never carries over to the next failure.
+        /// </summary>
+        public static void SetReason(string reason)
+        {
+            reasontext = reason;
+        }
+
         private static void End()
         {
             Bars.BarHeight = 0;
+            // The reason belongs to this visit only.
+            reasontext = null;
             titleposition = new Vector2(Camera.ScreenCenter.X, -Bars.MaxBarHeight);
             AudioHandler.StopSoundEffectInstance("Sounds/player_blackhole");
             AudioHandler.StopSoundEffectInstance("Sounds/player_burn");
@@ -86,6 +109,9 @@
             {
                 gamestate = GameState.LevelSelect;
                 AudioHandler.PlaySoundEffect("Sounds/backbutton");
+                // This path skips End, so the reason is cleared here instead of in Init, which
+                // a caller may run after SetReason.
+                reasontext = null;
                 Init();
             }
             if (Transition)
@@ -156,6 +182,26 @@
             // Using half the measured text size as the origin centres the title on titleposition.
             Vector2 textorigin = ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet").MeasureString(titletext);
             sb.DrawString(ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet"), titletext, titleposition, Color.White, 0, textorigin * 0.5f, 1.0f, SpriteEffects.None, 1);
+            if (!string.IsNullOrEmpty(reasontext))
+            {
+                SpriteFont reasonfont = ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet");
+                Vector2 reasonsize = reasonfont.MeasureString(reasontext);
+                // Long reasons shrink below reasonscale so the line keeps reasonmargin clear of
+                // both screen edges.
+                float scale = reasonscale;
+                float maxwidth = Camera.ScreenWidth - 2 * reasonmargin;
+                if (reasonsize.X * scale > maxwidth)
+                {
+                    scale = maxwidth / reasonsize.X;
+                }
+                // The line hangs below the title, so it follows the title in and out on every
+                // path.
+                Vector2 reasonposition = new Vector2(titleposition.X, titleposition.Y + textorigin.Y * 0.5f + reasonspacing + reasonsize.Y * scale * 0.5f);
+                // Fully visible with the title at MaxBarHeight / 2 and invisible at
+                // -MaxBarHeight / 2, so it never lingers after the title has left.
+                float alpha = MathHelper.Clamp((titleposition.Y + Bars.MaxBarHeight * 0.5f) / Bars.MaxBarHeight, 0, 1);
+                sb.DrawString(reasonfont, reasontext, reasonposition, Color.White * alpha, 0, reasonsize * 0.5f, scale, SpriteEffects.None, 1);
+            }
             menu.Draw(sb);
         }
     }
